An applicant's name is handed on for display exactly as it is stored. If the stored name is empty or only spaces, the applicant appears in the personnel list with no name, and the player cannot tell who is being hired. Line breaks, tabs or stray spacing also go straight into a one-line row.

Applicant names should always read as one tidy line, and a blank one should show "Unnamed applicant #" followed by the entity ID. A missing Name state must still throw, but its message should name the right class and say the entity is an applicant.

GetEntityName finds the Name state for an entity and returns its Name text untouched. The only case it treats as a problem is the state being absent, where it throws. A state that is present but holds nothing useful passes as a success, so an empty string goes out as the applicant's name. The personnel panel puts applicant.Name directly into the row, next to the hiring cost and the portrait, so the player gets a row with a price and a face but no name.

The same direct path lets layout characters through. A name with a line break or a tab in it is still a usable name, but it is a poor label for a single row. Both faults have one cause: stored text is treated as display text with nothing in between. The model is a view model, so turning one into the other belongs here, not in the panel.

I considered tidying the name in the panel. It invokes WithName with applicant.Name in more than one place, and each would need the same treatment, with a risk of them drifting apart. Doing it where the Name state is read covers every reader of the model at once. The field keeps its type and stays readonly, so existing callers compile as they do now. The panel matches its rows by ID, so a different label does not disturb that.

For a blank name I want a placeholder, not an exception. The applicant is still real and can presumably still be hired, and losing the row over a missing label would be worse than a plain substitute. Several applicants could be blank at once, so a fixed text alone would leave them looking identical. Adding the entity ID keeps them apart, and it also gives a developer something to look up. The wording sits in one constant at the top of the builder, which makes it easy to find if the interface is translated later.

Take entity 42 with an empty Name text. Today GetEntityName returns the empty string and the row has no name; afterwards it returns "Unnamed applicant #42". Take a stored name made of two spaces, "Ana", a line break, "Ruiz" and a trailing space. Today all of that comes back, break included; afterwards the result is "Ana Ruiz". A name already stored as "Ana Ruiz" splits into the same two words and joins back to the same text, so ordinary names do not change.

The blank check has to cover three forms: null, empty and white space only. Null matters because the generated accessor probably returns it when the text was never set. Once that check has passed, at least one word is certain to exist, so the join cannot produce an empty label. Splitting with a null separator array uses every white space character, so a non-breaking space also becomes an ordinary one, which I accept for a label. The cast on null is needed so that the compiler picks the character array overload. I do not limit the length, because the right width depends on the row layout.

The absent state stays an exception of the same type, since it points to broken synchronization and not to an odd name. Its message, however, begins with EntityModelBuilder, while the code lives in ApplicantModelBuilder, so anyone reading it is sent to the wrong class. I correct the prefix and add the word applicant, and keep the ID and the rest of the sentence. Anything that matches on the old text would notice, which I think is unlikely but worth a quick search.

Tests should pin down the empty, null and white-space-only names with their ID in the result, two blank applicants getting different labels, a name with a line break and doubled spaces, and an ordinary name coming through unchanged. One more should check that a missing Name state still throws and that the message carries the new prefix. It also remains to be checked whether employee names are tidied the same way, because otherwise a blank applicant may lose the placeholder once hired.

@@ -1,7 +1,8 @@
 /*
  * Turns synchronized entity state into immutable applicant view models. CreateApplicantEntityModel
  * reads the entity's applicant state, gets a portrait from the employee portrait helper, and
- * requires a Name state. It combines these into an ApplicantModel, which exposes its ID through
+ * requires a Name state. The stored name is turned into a single-line label, with a placeholder
+ * when it is blank. It combines these into an ApplicantModel, which exposes its ID through
  * IIDOwner.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class ApplicantModel : IIDOwner
     {
         public readonly uint ID;
+        // Display label. ApplicantModelBuilder fills it with a single line of text that is never
+        // blank.
         public readonly string Name;
         public readonly Sprite Icon;
         public readonly ushort HiringPrice;
@@ -38,6 +41,10 @@
     }
     public static class ApplicantModelBuilder
     {
+        // Shown in place of a blank name. The entity ID keeps several unnamed applicants apart in
+        // the list.
+        private const string UnnamedApplicantFormat = "Unnamed applicant #{0}";
+
         public static ApplicantModel CreateApplicantEntityModel(uint entityID, SessionManager session)
         {
             // A missing applicant state makes the builder return null, so callers must check for
@@ -60,12 +67,28 @@
         {
             if (stateSync.TryGetStateOfObject(entityID, StateType.Name, out var nameBuffer))
             {
-                return NameState.GetRootAsNameState(nameBuffer).Name;
+                return BuildNameLabel(entityID, NameState.GetRootAsNameState(nameBuffer).Name);
             }
 
             // A missing Name state throws rather than returning null, and the exception propagates
-            // out of CreateApplicantEntityModel.
-            throw new Exception($"[EntityModelBuilder.GetEntityName] entity id={entityID} does not have a Name state!");
+            // out of CreateApplicantEntityModel. Only a Name state with blank text gets the
+            // placeholder.
+            throw new Exception($"[ApplicantModelBuilder.GetEntityName] applicant entity id={entityID} does not have a Name state!");
+        }
+
+        private static string BuildNameLabel(uint entityID, string storedName)
+        {
+            // A Name state can be present without holding any readable text.
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                return string.Format(UnnamedApplicantFormat, entityID);
+            }
+
+            // A null separator splits on every white space character, including line breaks and
+            // tabs, so joining the words again gives one line with single spaces.
+            string[] words = storedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
